Make CombineFiles safe to run repeatedly. When the destination folder is also the source folder, the previous combined_config.xml is picked up as a source, so every run adds the same settings again. The order of the merged settings is whatever the file system returns. A run that fails while writing can leave a damaged file, or an XML and gzip copy that disagree, and ReadCompressedConfig keeps the gzip file open, which can block the next combine.

Repeated runs over unchanged sources should give the same result in file name order, and a failure while building the new files should leave the previous pair untouched. File names and method signatures must stay as they are.

CombineFiles gathers its input with a plain Directory.GetFiles over "*.xml" and later saves its result as combined_config.xml under destinationPath. Nothing separates the two roles. If destinationPath and sourcePath are the same folder, the result of one run is part of the input of the next. The comment above the compression call already admits this, so it is a known trap that callers have to remember, and I would rather remove it than keep documenting it.

Take a folder cfg holding a.xml and b.xml with three top-level elements each, and call CombineFiles with cfg for both arguments. The first run gives a Configuration with six children. On the second run the present code finds a.xml, b.xml and combined_config.xml, so it writes twelve, and a third run writes eighteen. With the new selection the second and third runs see only a.xml and b.xml and write six each time. A file that has already grown also heals itself on the next run, because its old content is no longer read.

The way to recognise the earlier result matters. Excluding anything called combined_config.xml would be simple, but somebody may combine a folder that holds a file of that name into a different destination, and that file is a real input today. So I compare full paths and leave out only the file that this run is about to overwrite. Going through Path.GetFullPath also covers a destination with a trailing backslash, or one given relatively while the source is absolute. The comparison ignores case, which suits the Windows-style paths this code builds.

There is one case where leaving the file out would do harm. If the folder holds nothing but combined_config.xml, the present code reads it and writes the same elements back, refreshing the gzip copy on the way. With a strict exclusion the run would find no sources and replace good settings with an empty Configuration. So when the earlier result is the only match, it stays the source. It is read once and nothing is duplicated. A folder with no XML files at all still produces an empty Configuration, as now.

One consequence deserves to be said openly. Suppose a.xml is deleted after a combine and the folder is combined again. Today its elements live on through the old combined file; afterwards they disappear, as long as another source remains. I think that is what a combine should mean, since the output then reflects the sources, but it is a visible difference for anyone who relies on accumulation.

The order is the second half of repeatability. Directory.GetFiles promises no order, and the children are merged in the order the paths arrive, so the same folder can give differently ordered files on two machines. I sort by path without regard to case, which is probably the order NTFS already returns, so most existing results should not move. A second, case-sensitive key settles names that differ only in case. All the paths come from one folder and share a prefix, so this amounts to file name order.

Then there is the writing. The present code saves straight over combined_config.xml and only afterwards calls CompressConfig, which opens its output with FileMode.Create and so truncates the old gzip file before the new bytes are in it. If the disk fills up during the save, the old XML is gone. If the compression step fails, the new XML sits beside an old or broken gzip file, and ReadConfig and ReadCompressedConfig then give different answers for the same folder.

I solve this by building both files under temporary names next to their targets and moving them into place only when both are complete. Compression still reads the saved XML back from disk, so CompressConfig needs no new behaviour; it is simply handed the temporary names. Staying in the destination folder keeps the move on one volume. The temporary names end in .tmp, so they do not match "*.xml", and a leftover from a killed process is neither merged nor in the way, because the next run overwrites it.

I considered making CompressConfig do its own staging. It is public and other code may call it with its own paths, and on its own it could only protect the gzip file, not the pair. The decision about when both files are ready belongs to CombineFiles, so the staging goes there, and I only add a comment to CompressConfig saying that it writes over its output directly.

For the move itself, File.Replace insists that the target exists and File.Move insists that it does not, so a small helper picks one by checking the target. The two moves are still two operations. If the XML goes in and the gzip move then fails, the pair disagrees until the next run. That window is far smaller than a whole save and compression, and closing it would need backups and a rollback that I do not think this job justifies. The failure still reaches the caller as an exception.

Cleanup runs in a finally block. After a successful run the temporary files have been moved, so there is nothing to delete. After a failure whatever exists is removed. I check for existence first because File.Delete throws when the folder itself is missing, and a nonexistent destination should surface as the error from the save rather than as one from the cleanup.

The read side has a defect that breaks repetition too. ReadCompressedConfig opens combined_config.gz in a FileStream and never disposes it; only the MemoryStream sits in a using. The handle stays open until the finalizer happens to run. On Windows, a process that reads the compressed config and then combines into the same folder can therefore meet an IOException when the gzip file is opened for writing, at a point where the present code has already replaced the XML. With replacement by move the open handle would get in the way just as much. Putting the stream in a using releases it as soon as the method returns. ReadConfig does not share the problem, since its StreamReader owns the stream and is disposed.

The two target names now appear in both the readers and the combine, so I hold them in private constants with their leading backslash included. I deliberately do not switch to Path.Combine here. It would resolve an empty path differently and has nothing to do with repeatability, so every path a caller passes today still leads to the same file name. The comment about the order of the merged children and the summary at the top have to follow the new behaviour as well.

Tests should work on a temporary folder. One combines two three-element files in place twice and expects six children both times, in name order. One combines a folder holding only combined_config.xml and expects its elements to survive. One uses a separate destination while the source holds its own combined_config.xml, and expects that file to be merged. One calls ReadCompressedConfig and immediately combines again, expecting no exception. A last one makes the compression step fail, for instance by putting a directory at the temporary gzip path, and checks that both earlier files are byte for byte unchanged and that the temporary XML is gone.

@@ -1,7 +1,9 @@
 /*
  * Builds, stores and loads the XML Configuration. CombineFiles merges the top-level children of
- * every *.xml file in a folder under one Configuration root, saves the result as
- * combined_config.xml and then writes a gzip copy of it. ReadConfig and ReadCompressedConfig
+ * every *.xml file in a folder, apart from its own earlier result, under one Configuration root.
+ * It saves that as combined_config.xml and writes a gzip copy of it. Both files are built under
+ * temporary names and moved into place once they are complete, so a combine can be repeated over
+ * the same folder. ReadConfig and ReadCompressedConfig
  * deserialize those two files back into a Configuration, and Write serializes an object to
  * sample_config.xml. The methods are static and share no state. Write appends its file name
  * straight onto path, while the read and combine methods insert a backslash first.
@@ -25,6 +27,14 @@
     {
         protected static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
+        // Both are appended straight onto a folder path, so they carry the separator.
+        private const string CombinedXmlFile = "\\combined_config.xml";
+        private const string CombinedGzipFile = "\\combined_config.gz";
+
+        // Ends the names of files that are still being built. It must not make them match *.xml,
+        // or a leftover from an interrupted run would be merged as a source.
+        private const string StagingSuffix = ".tmp";
+
         
         public static void WriteConfig(Configuration sampleConfig, string path)
         {
@@ -61,7 +71,7 @@
         {
             var serializer = new XmlSerializer(typeof (Configuration));
 
-            var file = new FileStream(path+ "\\combined_config.xml", FileMode.Open);
+            var file = new FileStream(path + CombinedXmlFile, FileMode.Open);
 
             using (var reader = new StreamReader(file))
             using (var stringReader = new StringReader(reader.ReadToEnd()))
@@ -76,8 +86,8 @@
         {
             var serializer = new XmlSerializer(typeof(Configuration));
 
-            var file = new FileStream(path + "\\combined_config.gz", FileMode.Open);
-
+            // The file has to be released on return, or a later CombineFiles cannot replace it.
+            using (var file = new FileStream(path + CombinedGzipFile, FileMode.Open))
             using (var memory = new MemoryStream())
             {
                 // The whole gzip file is copied into memory because GzipCompressor.Decompress
@@ -96,9 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Merges the *.xml files of sourcePath, in file name order, into combined_config.xml and
+        /// combined_config.gz in destinationPath. Both paths may be the same folder: the result of
+        /// an earlier run is not merged again. If building the new files fails, the earlier ones
+        /// are left as they were.
+        /// </summary>
         public static void CombineFiles(string sourcePath, string destinationPath)
         {
-            var paths = Directory.GetFiles(sourcePath, "*.xml");
+            var xmlPath = destinationPath + CombinedXmlFile;
+            var gzipPath = destinationPath + CombinedGzipFile;
+
+            var paths = FindSourceFiles(sourcePath, xmlPath);
             var configFromFiles = new System.Collections.Generic.List<XElement>();
             foreach (var p in paths)
             {
@@ -114,21 +133,54 @@
 
             // Only each root's children are kept, so the source root names are lost. For example,
             // two files with three top-level elements each give one Configuration with six
-            // children, in GetFiles order.
+            // children, in file name order.
             var rootElement = new XElement("Configuration", configFromFiles);
 
             var finalDoc = new XDocument(rootElement);
 
             ForceTags(finalDoc);
 
-            finalDoc.Save(destinationPath+ "\\combined_config.xml");
-
-            // Compression reads the saved file back from disk, so it has to follow the Save. If
-            // destinationPath equals sourcePath, a rerun also merges combined_config.xml, because
-            // it matches *.xml.
-            CompressConfig(destinationPath + "\\combined_config.xml", destinationPath + "\\combined_config.gz");
+            var stagedXml = xmlPath + StagingSuffix;
+            var stagedGzip = gzipPath + StagingSuffix;
+
+            try
+            {
+                finalDoc.Save(stagedXml);
+
+                // Compression reads the saved file back from disk, so it has to follow the Save.
+                CompressConfig(stagedXml, stagedGzip);
+
+                // Neither target is touched until both new files are complete.
+                MoveIntoPlace(stagedXml, xmlPath);
+                MoveIntoPlace(stagedGzip, gzipPath);
+            }
+            finally
+            {
+                DeleteIfPresent(stagedXml);
+                DeleteIfPresent(stagedGzip);
+            }
 
             
+        }
+
+        private static string[] FindSourceFiles(string sourcePath, string combinedXmlPath)
+        {
+            // GetFiles promises no order, so the paths are sorted to make the result repeatable.
+            var all = Directory.GetFiles(sourcePath, "*.xml")
+                .OrderBy(p => p, System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p, System.StringComparer.Ordinal)
+                .ToArray();
+
+            // Only the file that this run overwrites is left out. A combined_config.xml that lies
+            // elsewhere is an ordinary source.
+            var combined = Path.GetFullPath(combinedXmlPath);
+            var sources = all
+                .Where(p => !string.Equals(Path.GetFullPath(p), combined, System.StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // If the earlier result is all there is, it is kept as the source. Otherwise the run
+            // would replace it with an empty Configuration.
+            return sources.Length > 0 ? sources : all;
         }
 
         private static void ForceTags(XDocument document)
@@ -142,6 +194,24 @@
             }
         }
 
+        private static void MoveIntoPlace(string staged, string target)
+        {
+            // Replace needs an existing target, while Move needs there to be none.
+            if (File.Exists(target))
+                File.Replace(staged, target, null);
+            else
+                File.Move(staged, target);
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            // File.Delete throws if the folder is missing, which would hide the first error.
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        // Writes straight over output, so a failure can leave it incomplete. CombineFiles passes
+        // temporary names for that reason.
         public static void CompressConfig(string input, string output)
         {
             var bytes = File.ReadAllBytes(input);
